Sparkline points that carry a DateTime on the X axis are placed by time of day only. A series that spans several days therefore stacks readings taken at the same clock time on the same X position, so a multi-day trend cannot be plotted by date. Callers need a way to have a point's DateTime qualifier keep its date, so that later days sit further right. The default must stay as it is, so existing daily graphs keep working. Points saved before this option existed must still load, and read as time-of-day points.

Today ValueX turns a DateTime qualifier into a number with `((DateTime)(XObject)).TimeOfDay.Ticks/1000`. The comment beside it says so openly: the same clock time on different dates gives the same X value. That suits a graph of one day, where only the hour matters. It is wrong for any series whose X values cross midnight. The renderer places each point at `rect.Left + Math.Abs(dp.ValueX - MinX) * scaleX`, so two readings taken at noon on consecutive days land on the same horizontal position. A reading from just after midnight lands to the left of one from the previous evening.

Take two points qualified by 1 January 12:00 and 2 January 12:00. TimeOfDay for both is 12 hours, which is 432,000,000,000 ticks. Dividing by 1000 gives 432,000,000 for each, so their ValueX values are equal. I want an opt-in per point that keeps the date. Then the second point is larger than the first by 864,000,000,000 / 1000 = 864,000,000, and they are ordered and spaced by real elapsed time.

Changing the DateTime branch to always use the full Ticks would be simpler. It would silently change every existing graph that relies on the time-of-day folding, which the comment describes as intended behaviour. A setting on the render options would also be possible. But ValueX is a property of the point with no access to options, and the renderer reads `dp.ValueX` directly. Putting the choice on the point keeps ValueX self-contained, and nothing in the renderer or the list needs to change. So I add a boolean property beside HasXValues and XObject, in the "Data" category, defaulting to false with a matching DefaultValue attribute for the property grid.

The class is marked Serializable, so a new private field changes what the binary formatter expects. Points stored before this change would have no value for it. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Old data then deserialises with the field left at false, and it behaves exactly as before, time of day only.

In the DateTime branch I cast `o` once into a local instead of re-reading XObject. If the flag is set I return `d.Ticks/1000`. Otherwise I return `d.TimeOfDay.Ticks/1000` as today. The integer division still happens on long before widening, matching the TimeSpan branch and the existing truncation. I check the range: DateTime.MaxValue has about 3.16e18 ticks, so after dividing by 1000 the largest value is about 3.16e15. That is below 2^53, so the double holds it exactly and no spacing is lost to rounding. The comment about the same clock time giving the same value becomes conditional, so I rewrite it to describe both cases.

For convenience I add a constructor taking a double, a DateTime and a bool. It chains to the existing (double, object) constructor and then sets the flag. Existing calls that pass two arguments still bind to the (double, object) overload and get a time-of-day point. The flag only matters when XObject is a DateTime. For numbers, TimeSpan, unsupported types and a null qualifier, ValueX returns what it returns today, including NegativeInfinity for the last two. HasXValues is untouched.

One edge case sits with the caller. A series that mixes flagged and unflagged DateTime points would compare full-date values, around 6e14 for current dates, with time-of-day values below 8.64e8. The scale would then be meaningless. That is a misuse rather than something ValueX can resolve, and the property description makes clear what the flag does. The stats that feed MinX are probably computed from ValueX as well, so they should follow the flag without further work, but that still has to be checked.

A test should build two points at noon on consecutive dates. Without the flag their ValueX should be equal at 432,000,000. With the flag set, through the property or the new constructor, they should differ by exactly 864,000,000. A point qualified by a TimeSpan or an int should give the same ValueX whether or not the flag is set. A round trip through the binary formatter of a flagged point should preserve the flag.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace AllaRia.Core.Controls.Graph {
@@ -72,6 +73,18 @@
             }
         }
         
+        [OptionalField]
+        private bool _xIncludesDate;
+        [Description("Whether a DateTime X qualifier keeps its date, so that points on different days stay apart on the X axis"), Category("Data"), DefaultValue(false)]
+        public bool XIncludesDate {
+            get {
+                return _xIncludesDate;
+            }
+            set {
+                _xIncludesDate = value;
+            }
+        }
+        
         [Description("If qualified on X axis, this is the numeric value used"), Category("Data"), Browsable(false)]
         public virtual double ValueX {
             get {
@@ -88,9 +101,16 @@
                             // 12,345,678 ticks yield 12345 and the remainder is dropped.
                             return t.Ticks/1000;
                         } else if (o is DateTime) {
-                            // Only the time of day is used, so the same clock time on different
-                            // dates gives the same X value.
-                            return ((DateTime)(XObject)).TimeOfDay.Ticks/1000;
+                            DateTime d = (DateTime)o;
+                            if (XIncludesDate) {
+                                // The whole date and time is used, so the same clock time on
+                                // different dates gives different X values. Ticks/1000 stays
+                                // well inside the range a double holds exactly.
+                                return d.Ticks/1000;
+                            }
+                            // By default only the time of day is used, so the same clock time on
+                            // different dates gives the same X value.
+                            return d.TimeOfDay.Ticks/1000;
                         }
                     }
                 }
@@ -147,6 +167,13 @@
         public SparkLineDataPoint(double valueY, object valueX) {
             ValueY = valueY;
             XObject = valueX;
+        }
+        
+        /// <summary>
+        /// Creates a point qualified by a DateTime, choosing whether its date takes part in ValueX.
+        /// </summary>
+        public SparkLineDataPoint(double valueY, DateTime valueX, bool includeDate) : this(valueY, valueX) {
+            XIncludesDate = includeDate;
         }
         
         /// <summary>
